The respawner for the second car changes the game silently. When a spider hit moves the car back and awards 2000 points, nothing records it. A reset that moves the car leaves no trace either, and neither does a change of `PauseMenuScript.linda` that enables or parks it. A `linda` value outside 1 to 12 quietly leaves the car as it was.

When the car turns up driving, parked or in the wrong place, there is nothing in the console to explain why. Each of these events should be reported once in the Unity console, with enough detail to see what happened to the car.

This component does three things every frame. It reacts to a spider hit when `PauseMenuScript.spidertrig` is 2, applies the enabled-or-parked state picked by `PauseMenuScript.linda`, and handles a reset when `reset` is 1 and `bryce` is 3. Start also parks the car at a fixed spot. None of this writes anything out. So the only ways to learn what happened are watching the inspector or adding breakpoints. That is hard for something that turns on shared static flags set by other scripts. The program lists this car as "Dodge_Charger" at about 1038.67,91.95,989.3 with this respawner. Those coordinates match the ones hard-coded here.

The obvious fix would be one `Debug.Log` inside each `linda` branch. That would be wrong for two reasons. First, those branches run on every frame while `linda` holds a value, so the console would flood. Second, it would take twelve near-identical edits. Instead I compare `linda` with the last value seen and log only when it differs. The spider and reset branches already run once per event, because they clear their own flags by setting `spidertrig` to 1 and `reset` to 0. So a log placed inside them fires once per event with no extra bookkeeping.

For the change tracking I keep the last value as text in a private field, `lastLinda`. `linda` is probably an int, given how it is compared to integer literals. Storing its `ToString()` means the field does not depend on that exact type, and null cleanly means nothing has been seen yet. So the first frame reports "from none to X". The field stays private so the inspector and any serialized scene data see no new field. The class is marked `[Serializable]` and has public fields that Unity serializes, so that matters.

The log line names the state the branches give the car. For values 1 to 12 that follows from the code: only 3 gives "Car enabled, drag 0", and every other value gives "Car disabled, drag 1". A small helper, `DescribeCar`, formats an enabled flag and a drag value so the message text is built in one place. Values below 1 or above 12 match no branch, and the existing comment says such values keep the last state. Those values get a warning instead. The warning reports what the car actually keeps, read from the Car component and `rigidbody.drag`, not assumed values. An unexpected `linda` is exactly the case someone debugging needs to spot.

Examples with the new lines. Say `linda` goes from 2 to 3. Today the car quietly starts driving. Afterwards the console shows "linda changed from 2 to 3, so <name> gets Car enabled, drag 0", once, and nothing more until `linda` changes again. If `linda` becomes 0 after the car was parked, the console gets a warning: "linda changed from 2 to 0, outside 1 to 12, so <name> keeps Car disabled, drag 1". For a spider hit with `Score.score` at 500, the branch still moves the car, sets the heading, adds 2000 and sets `spidertrig` to 1. It also logs where the car was hit, where it was moved back to, and the resulting score of 2500.

For the spider and reset branches I capture `transform.position` before the move. The log then shows both where the car was and where it went. The destination is always the same fixed point, so the position before the move is the more useful half. Neither branch changes its behaviour. Same position, same rotation, same score increment, same flag cleared, in the same order, with the log calls placed after the move.

Start gets two additions. It now logs that the car was parked, with the resulting position and Euler angles. That is useful because Start uses `Rotate`, which adds to the current orientation, while the reset and spider branches set the rotation outright. It also looks up the Car component once into a local and logs an error naming the object if the component is missing. Every `linda` branch casts and dereferences that component, so a missing one would otherwise surface only as a bare NullReferenceException. I deliberately do not return early. The component is still dereferenced right after, so Start behaves exactly as before, just with a clear message first.

I considered logging when `reset` is 1 but `bryce` is not 3. `bryce` probably picks which car a reset applies to, and other respawners probably consume the same flag. Then that state is routine for this car, and reporting it would only be noise. I leave it out. I also leave the twelve `linda` branches themselves untouched. Their comment about values outside 1 to 12 stays true, and the new warning just makes that case visible.

The header comment gains a sentence saying these events are logged, with `linda` changes reported once per change and a warning outside 1 to 12. A reader of the class then knows to look in the console.

A test should pin down the following. Holding `linda` at one value across many frames yields exactly one log line. Changing it yields one new line naming both values. A value like 0 or 13 yields a warning and leaves the Car component's enabled state and the drag unchanged. A spider hit logs once and leaves `spidertrig` at 1 and the score 2000 higher. A reset with `bryce` at 3 logs once and leaves `reset` at 0.

@@ -3,6 +3,8 @@
  * When spidertrig is 2, which Hidespider sets on a collision, it moves the car back, turns it,
  * adds 2000 points and sets spidertrig to 1, so the award happens once per hit. When reset is 1
  * while bryce is 3, it moves and turns the car and consumes the reset flag.
+ * Each of these events is written to the Unity console; a linda change is logged once per change,
+ * with a warning when the value falls outside 1 to 12.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class CarRespawner : MonoBehaviour {
     public Vector3 position;
     public float drag;
+    // Last linda value seen by Update, kept as text so each change is logged once rather than every frame.
+    private string lastLinda;
     /// <summary>
     /// Start turns the car toward its starting heading and leaves it parked, with Car disabled and
     /// drag 1.
@@ -18,18 +22,41 @@
     public virtual void Start() {
         transform.position = new Vector3(1038.67f, 91.9478f, 989.3008f);
         transform.Rotate(2.45906f, 92.10892f, 0);
-        ((Car)GetComponent(typeof(Car))).enabled = false;
+        Car car = (Car)GetComponent(typeof(Car));
+        // Every linda branch in Update reaches for this component, so a missing one is named here first.
+        if (car == null) {
+            Debug.LogError("CarRespawner: " + name + " has no Car component; linda cannot enable or park it");
+        }
+        car.enabled = false;
         rigidbody.drag = 1;
+        Debug.Log("CarRespawner: " + name + " parked at " + transform.position + " facing " + transform.eulerAngles + ", Car disabled, drag " + rigidbody.drag);
+    }
+    // Formats the Car and drag state for the linda change log in Update.
+    private string DescribeCar(bool carEnabled, float carDrag) {
+        return "Car " + (carEnabled ? "enabled" : "disabled") + ", drag " + carDrag;
     }
     public virtual void Update() {
         // The heading is set, not added to the current orientation, so each hit leaves the car
         // facing the same way. Velocity is left as it was.
         if (PauseMenuScript.spidertrig == 2) {
+            Vector3 hitAt = transform.position;
             transform.position = new Vector3(1038.67f, 91.9478f, 989.3008f);
             transform.rotation = Quaternion.Euler(2.45906f, 180, 0.534839f);
             Score.score = Score.score + 2000;
+            Debug.Log("CarRespawner: spider hit " + name + " at " + hitAt + ", moved back to " + transform.position + ", +2000 gives score " + Score.score);
             // Moving spidertrig off 2 stops this branch from repeating on the next frame.
             PauseMenuScript.spidertrig = 1;
+        }
+        // linda is read every frame, so its value is reported only when it differs from the last one
+        // seen, together with what the branches below do to this car.
+        string lindaNow = PauseMenuScript.linda.ToString();
+        if (lindaNow != lastLinda) {
+            if (PauseMenuScript.linda < 1 || PauseMenuScript.linda > 12) {
+                Debug.LogWarning("CarRespawner: linda changed from " + (lastLinda ?? "none") + " to " + lindaNow + ", outside 1 to 12, so " + name + " keeps " + DescribeCar(((Car)GetComponent(typeof(Car))).enabled, rigidbody.drag));
+            } else {
+                Debug.Log("CarRespawner: linda changed from " + (lastLinda ?? "none") + " to " + lindaNow + ", so " + name + " gets " + DescribeCar(PauseMenuScript.linda == 3, PauseMenuScript.linda == 3 ? 0 : 1));
+            }
+            lastLinda = lindaNow;
         }
         if (PauseMenuScript.linda == 1) {
             ((Car)GetComponent(typeof(Car))).enabled = false;
@@ -84,9 +111,11 @@
         // This reset also sets the starting heading, so repeated resets face the same way, and it
         // clears reset so the move happens once.
         if (PauseMenuScript.reset == 1 && PauseMenuScript.bryce == 3) {
+            Vector3 resetFrom = transform.position;
             transform.position = new Vector3(1038.67f, 91.9478f, 989.3008f);
             transform.rotation = Quaternion.Euler(2.45906f, 92.10892f, 0);
             PauseMenuScript.reset = 0;
+            Debug.Log("CarRespawner: reset moved " + name + " from " + resetFrom + " to " + transform.position + " and cleared reset");
         }
     }
 }
